When the shop tests break, they say very little about why. If a renderer field on the shop is renamed, or its type changes, the shared setup dies with a bare null-reference or argument error that names no field. The renderer checks fold several conditions into one boolean, so a failure only reports "expected true". The empty-preferences check joins two keys, which hides which one was written. The free-pick test never shows whether the pick was charged. Each failure should point at the specific field, renderer, key or score that is wrong.

The setup helper fills the eight renderer fields of `select` by reflection. It walks the names `nama1` to `nama4p` and calls `typeof(select).GetField(f).SetValue(...)` on each. `GetField` returns null for a name that is not a public field. If someone renames or hides one of those fields, every test that uses the helper fails with a `NullReferenceException` inside the loop, and nothing in it says which name was missing. If a field still exists but is declared with a type that cannot hold the `gameObject` value, `SetValue` throws an `ArgumentException` about conversion, which is just as vague. Both mistakes are easy to make in the shop class, and both deserve a message that names the field.

In the helper I look up the field once. If it is null, I throw `System.MissingFieldException` with the class and field name, which is the standard exception for exactly this case. If the field type cannot be assigned from `GameObject`, I throw an `InvalidOperationException` that gives the field and its actual type. I keep the order of the names and the `Scene.Add<Renderer>(f)` call as they are, so the objects created and their names do not change. I considered letting xUnit report the raw exception and relying on the stack trace, but the trace ends at the reflection call, not at the field name. The objects created are probably Unity `GameObject`s, since the tests read `.renderer` from them.

The first test checks the renderers with `Assert.True(a && b)` and later with `Assert.True(a && b && !c)`. When one of those fails, xUnit prints only that the value was false. With the three-part condition, I cannot tell whether `nama4` stayed hidden, `nama4p` stayed hidden, or `nama1` failed to hide. I split each conjunction into separate `Assert.True` and `Assert.False` calls, each with a message that names its renderer. For example, if `nama4p` is not enabled after the second R tap, the present line reports a bare false. The new lines pass the `nama4` check and then fail on "nama4p should be shown for choice 4".

While splitting I also check that `nama1p` is hidden once choice 4 is shown. The old line already requires `nama1` to hide. The preview object presumably follows its main object, so this sharpens the case without changing what passes today for a correct shop. No existing check is dropped: every conjunct becomes its own assertion with the same polarity.

The too-few-points test joins `PlayerPrefs.GetString("Bdaman")` and `PlayerPrefs.GetString("green")` and compares the result with the empty string. The comment explains the trick, but a failure shows only the joined text. If the shop wrote "green" under one key, the report reads "green" and I have to guess which key held it. I compare each key with the empty string separately, so the line that fails identifies the key. The joined check passes exactly when both parts are empty, so the two checks are equivalent. I replace the comment, because it describes the joined string, which no longer exists.

The free-pick theory starts with a score of 0. Its comment claims the picks pass only because blue is free and gold is owned. The test checks only `Bdaman`, though. A shop that let the score go below zero and bought anyway would still pass, and the comment's claim would go unchecked. I assert that `totalScore` is still 0 before checking the shooter. The test starts at 0, and a free pick should cost nothing, so this holds for the intended behaviour. It also turns the "paid instead of free" failure into a direct message about the score rather than a silent pass.

Edge cases: `MissingFieldException(string, string)` lives in `System` and needs no new import, since I write it fully qualified the same way the type check does. The `Assert.True`/`Assert.False` overloads with a message string are part of xUnit. `Assert.Equal` for ints and strings already prints expected and actual values, so I leave the other `Assert.Equal` calls alone. The part-picker test builds `select1` by hand without reflection and has no compound assertion, so it needs nothing here.

What should be pinned down: a renamed `nama` field fails in setup with its name in the message. Each renderer expectation fails on its own line. The empty-preferences check names the written key. The zero-point picks leave the score at exactly 0.

@@ -26,7 +26,16 @@
         s.target2 = Scene.At(3);
         s.target3 = Scene.At(4);
         foreach (var f in "nama1 nama2 nama3 nama4 nama1p nama2p nama3p nama4p".Split(' '))
-            typeof(select).GetField(f).SetValue(s, Scene.Add<Renderer>(f).gameObject);
+        {
+            // Name the missing or mistyped field instead of failing with a bare null reference.
+            var field = typeof(select).GetField(f);
+            if (field == null)
+                throw new System.MissingFieldException(nameof(select), f);
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new System.InvalidOperationException(
+                    $"select.{f} is a {field.FieldType.Name}, but the shop tests fill it with a GameObject");
+            field.SetValue(s, Scene.Add<Renderer>(f).gameObject);
+        }
         return s;
     }
 
@@ -36,10 +45,14 @@
         var s = Shop(60000);
         Scene.Tap(s.R);
         Scene.Tap(s.L);
-        Assert.True(s.nama1.renderer.enabled && s.nama1p.renderer.enabled);
+        Assert.True(s.nama1.renderer.enabled, "nama1 should be shown after tapping R then L");
+        Assert.True(s.nama1p.renderer.enabled, "nama1p should be shown after tapping R then L");
         Scene.Tap(s.R);
         Assert.Equal(4, s.i);
-        Assert.True(s.nama4.renderer.enabled && s.nama4p.renderer.enabled && !s.nama1.renderer.enabled);
+        Assert.True(s.nama4.renderer.enabled, "nama4 should be shown for choice 4");
+        Assert.True(s.nama4p.renderer.enabled, "nama4p should be shown for choice 4");
+        Assert.False(s.nama1.renderer.enabled, "nama1 should be hidden once choice 4 is shown");
+        Assert.False(s.nama1p.renderer.enabled, "nama1p should be hidden once choice 4 is shown");
         Scene.Run(1.5f);
         // target3 lies at x 4, so after 1.5 seconds the camera has glided to the fourth choice.
         Assert.Equal(4, s.cam.position.x);
@@ -62,6 +75,8 @@
         PlayerPrefs.SetString("gold", "o");
         for (int k = 0; k < lefts; k++) Scene.Tap(s.L);
         Scene.Tap(s.eu);
+        // A free pick charges nothing; a changed score here means the pick was paid for instead.
+        Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
         Assert.Equal(shooter, PlayerPrefs.GetString("Bdaman"));
         Scene.Loads("levelselect", 1);
     }
@@ -76,8 +91,9 @@
         Scene.Tap(s.back);
         Scene.Loads("menu", 1);
         Assert.Equal(80000, PlayerPrefs.GetInt("totalScore"));
-        // The joined string is empty only if neither Bdaman nor green was written.
-        Assert.Equal("", PlayerPrefs.GetString("Bdaman") + PlayerPrefs.GetString("green"));
+        // Check each key on its own so a failure points at the one that was written.
+        Assert.Equal("", PlayerPrefs.GetString("Bdaman"));
+        Assert.Equal("", PlayerPrefs.GetString("green"));
     }
 
     [Theory]
